When the music crossfades between the background track and the boss track, both volumes move in straight lines, so the overall loudness sags in the middle of the transition. Add an opt-in setting, adjustable per camera in the inspector, that keeps the combined loudness steady throughout a crossfade in either direction. It should be off by default, so that existing scenes sound the same as they do now.

Each Update moves the incoming volume toward MaxVolume and the outgoing one down at the same FadeSpeed, and the sources take their volumes straight from AudioVolumeBossMusic and AudioVolumeBGM. The two values therefore add up to roughly MaxVolume all the way through. That sounds right on paper, but two unrelated pieces of music combine by power, not by amplitude, so a constant sum of volumes gives a dip around the halfway point. Starting from AudioVolumeBGM at 0.65 and the boss volume at 0, the middle of the fade has both at 0.325. The combined level there is the root of the summed squares, about 0.46, against 0.65 at either end: half the power, or about 3 dB down.

The usual cure is an equal-power curve. I take each linear volume as a fraction of MaxVolume and pass it through a quarter sine wave. As long as the two fractions add up to one, the squares of the results add up to one as well. At the same midpoint each source then gets about 0.46 and the combined level is 0.65. A quarter of the way in, the linear values 0.1625 and 0.4875 become about 0.249 and 0.601, which again combine to 0.65.

I keep the tracked volumes linear and only reshape what reaches the sources. Bending the tracked values themselves would disturb the test that ends a fade once the outgoing volume is no longer above 0, and would make the duration depend on the curve. Because the output depends only on the current tracked values, reversing direction halfway also carries on from the same levels. The plain fade still writes its linear volumes first and the reshaping replaces them within the same Update, so the intermediate value is probably never heard.

The frame that finishes a fade needs care. The fade step can clear its flag while still writing a linear incoming volume, so checking the flags afterwards would skip the reshaping just then and could leave a small jump if the track had not reached MaxVolume. I therefore record whether a fade is active before either step runs. MaxVolume can probably also be changed at run time by the volume control, so a tracked value may sit above it; clamping the fraction holds the source at MaxVolume. A MaxVolume of 0 must give silence rather than a division by zero.

The setting defaults to false, so TriggerBossBGM, which only calls ChangeToBossMusic, and the front-end tests, which only assign the two clips, need no change. The header comment describes the straight-line fade, so it should mention the curve too. A test should turn the option on, start a fade and check on several frames that the squared volumes of the two sources add up to about 0.4225 at the default maximum, within a frame's tolerance. It should also check that a zero maximum keeps both silent during a fade, and that the linear values still come through with the option off.

@@ -3,7 +3,7 @@
  * created in Start. ChangeToBossMusic or ChangeToBGM starts the incoming source and sets a flag.
  * Each Update then raises the incoming volume toward MaxVolume and lowers the outgoing one by
  * FadeSpeed per second. Once the outgoing volume is no longer above 0, that source stops and the
- * flag clears.
+ * flag clears. With EqualPowerFade set, the sources play a sine curve of those linear volumes.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
 	float AudioVolumeBossMusic;
 	float AudioVolumeBGM = 0.65f;
 	float MaxVolume = 0.65f; //set to same values ^
+	
+	public bool EqualPowerFade = false; //keep the combined loudness steady during a crossfade
 	
 	bool TransitionToBGM;
 	bool TransitionToBoss;
@@ -60,6 +62,9 @@
 	// Update is called once per frame
 	void Update () {
 		
+		//checked up front, the fade steps clear their flags on the last frame
+		bool Fading = TransitionToBoss || TransitionToBGM;
+		
 		if(TransitionToBoss)
 		{
 			FadeToBossMusic();	
@@ -70,6 +75,30 @@
 			FadeToBGM();
 		}
 		
+		if(Fading && EqualPowerFade)
+		{
+			ShapeFadeVolumes();
+		}
+		
+	}
+	
+	
+	//replaces the linear volumes on the sources, the tracked volumes stay linear
+	void ShapeFadeVolumes() {
+		
+		BossMusicAudioSrc.volume = EqualPowerVolume(AudioVolumeBossMusic);
+		BGMAudioSrc.volume = EqualPowerVolume(AudioVolumeBGM);
+		
+	}
+	
+	float EqualPowerVolume( float linearVol ) {
+		
+		//muted, and nothing to divide by
+		if(MaxVolume <= 0){
+			return 0;
+		}
+		
+		return MaxVolume * Mathf.Sin(Mathf.Clamp01(linearVol / MaxVolume) * Mathf.PI * 0.5f);
 	}
 
 
